When copying a bean into the rs3 row fails partway, for example because a counter array is too short or Bamei is null, the method ends with the current record half filled and its changes still pending. The same happens when the commit itself fails. Later work on the recordset can then carry along a row that mixes new and old counts. A failed write should leave none of its changes pending on that record. The caller must still receive the original error, even if the clean-up itself hits a database error. Successful and skipped writes should behave as they do now.

JvdKyosobaShussobetsu3Upsert asks IsUpsert(bean) whether to go on, and on true it assigns field after field directly on the current record of rs3. Only at the very end does UpdateBatch with adAffectCurrent commit that record. The comment at the top of the block already admits the weak point: an exception in any assignment ends the method before the commit. What it leaves out is that the fields assigned up to then stay on the record as pending changes, because nothing takes them back.

That matters because of how ADO treats an edited record. Moving off it does not drop the changes. It performs an implicit Update, which caches them in batch mode and sends them to the database in immediate mode. I don't know which lock type rs3 is opened with, though UpdateBatch suggests batch mode. In batch mode the half-filled row stays in the cache, where a later lookup could land on it or a wider batch update could send it. Neither is acceptable for a row that holds counts.

The failure points are ordinary ones. The copy calls bean.Bamei.TrimEnd(), which throws on a null name. Every counter array is read at indexes 0 to 5, so an array with fewer than six elements throws from its indexer. The DataBuffer conversions may also throw on malformed text, though that needs checking. UpdateBatch can itself fail, for instance on a constraint or a lost connection, and then the whole row is left pending and not just part of it.

Take a bean whose SapporoShibaChakuKaisu holds only "001" and "002". Today SAPPORO_SHIBA_1CHAKU and SAPPORO_SHIBA_2CHAKU receive their values, the read of element 2 for SAPPORO_SHIBA_3CHAKU throws, and the method exits. If the record already existed, it now shows two fresh counts beside older ones. With the new code the same read throws at the same point, but the record's pending changes are cancelled before the exception leaves the method. The old counts are back, or the row is gone if it was being added.

A null Bamei behaves the same way. At present KETTO_TOROKU_BANGO has already been set when TrimEnd throws a NullReferenceException, so the record keeps a key and no new name. Afterwards the caller still gets that NullReferenceException, and the record no longer carries the assignment. I deliberately don't turn a null name into an empty one or a missing counter into zero, because that would store figures nobody supplied.

One alternative is to check the arrays before touching the record. That would catch short arrays but not a conversion error or a failed commit, and it would repeat knowledge of every array in a second place. Converting every value into locals first would be long and would still leave the commit uncovered. Cancelling on any failure covers all of these with one rule, and it is the natural counterpart of the UpdateBatch call that is already there.

I use CancelBatch with adAffectCurrent, the same scope as the commit. ADO cancels an edit in progress on the current record before it drops that record's batched changes, so the call fits both a failure during the copy and a failed UpdateBatch. The default scope would cancel pending changes on every record, which is more than this method owns. The position after a cancel may be undefined, so the next IsUpsert has to locate its record from the keys again. That is probably what it does already, but it should be confirmed.

The try begins only after IsUpsert has returned true. If IsUpsert returns false the method returns early, as before, without setting a field. If IsUpsert itself throws, I leave that alone: this method has written nothing by then, and the other upsert methods of this class make the same call, so any clean-up there belongs with the base object. Turning the condition into an early return also lets the try block stand where the if block stood, so the field assignments stay exactly as they are.

The clean-up must not hide the real cause. If the connection is gone, CancelBatch is likely to fail with a COMException of its own, and letting that escape would replace the error the caller needs. I therefore catch COMException around the cancel alone and then rethrow with a bare throw, which keeps the original exception and its type. The cost is that a failed cancel goes unreported, which I accept because the first error is still raised. Catching COMException needs System.Runtime.InteropServices.

The comments about exceptions and about each call writing exactly one row need to reflect the new behaviour. A test should use a two-element SapporoShibaChakuKaisu and check that the indexer's exception arrives and the record has no pending change. It should repeat that with a null Bamei and with a failing commit, then write a valid bean and find one complete row. A failing cancel should still surface the first error, and pending changes on another record should survive.

@@ -5,10 +5,13 @@
  * only on true does it copy the bean into the current record and commit it. Date parts pass
  * through DataBuffer.ToTimestamp, counters and the smaller race-code parts through
  * DataBuffer.ToNumeric, and codes and the horse name are written as they are. The 180 counter
- * columns come from thirty six-element arrays, one per venue and track kind.
+ * columns come from thirty six-element arrays, one per venue and track kind. If the copy or the
+ * commit fails, the pending changes of the current record are cancelled and the exception goes
+ * on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Data;
@@ -54,11 +57,19 @@
 			
 			// When IsUpsert returns false, nothing is written. The method returns without setting
 			// any field of rs3 and without calling UpdateBatch.
-			if (IsUpsert(bean))
+			if (!IsUpsert(bean))
+			{
+				return;
+			}
+
+			// From here until UpdateBatch succeeds, the current record of rs3 holds unfinished
+			// changes. They must not outlive a failure, or later work on rs3 could carry a
+			// half-filled row along.
+			try
 			{
 				// These assignments only fill the current record of rs3, and nothing is committed
-				// until UpdateBatch at the end. An exception in any assignment below ends the
-				// method before that call.
+				// until UpdateBatch at the end. An exception in any assignment below skips that
+				// call and goes to the catch block, which cancels the fields set so far.
 				rs3.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
 				// RecordShubetsuId and DataKubun are copied without any DataBuffer conversion.
 				rs3.Fields["DATA_KUBUN"].Value = bean.DataKubun;
@@ -85,12 +96,14 @@
 				rs3.Fields["KETTO_TOROKU_BANGO"].Value = bean.KettoTorokuBango;
 				// TrimEnd strips trailing white space, so a name padded with spaces to a fixed
 				// width is stored without the padding. A null Bamei would throw a
-				// NullReferenceException here, before UpdateBatch is reached.
+				// NullReferenceException here, before UpdateBatch is reached, and the fields set
+				// above would be cancelled.
 				rs3.Fields["BAMEI"].Value = bean.Bamei.TrimEnd();
 				// Each counter array is read at indexes 0 to 5. Indexes 0 to 4 go to the 1CHAKU to
 				// 5CHAKU columns and index 5 goes to CHAKUGAI. Every array must therefore hold at
-				// least six elements, or the indexer throws before the record is committed. Each
-				// value passes through DataBuffer.ToNumeric.
+				// least six elements, or the indexer throws and the whole row is cancelled,
+				// counters already copied included. Each value passes through
+				// DataBuffer.ToNumeric.
 				rs3.Fields["SAPPORO_SHIBA_1CHAKU"].Value = DataBuffer.ToNumeric(bean.SapporoShibaChakuKaisu[0]);
 				rs3.Fields["SAPPORO_SHIBA_2CHAKU"].Value = DataBuffer.ToNumeric(bean.SapporoShibaChakuKaisu[1]);
 				rs3.Fields["SAPPORO_SHIBA_3CHAKU"].Value = DataBuffer.ToNumeric(bean.SapporoShibaChakuKaisu[2]);
@@ -288,8 +301,34 @@
 				// UpdateBatch call to be part of this write.
 				rs3.Fields["KOKURA_SHOGAI_CHAKUGAI"].Value = DataBuffer.ToNumeric(bean.KokuraShogaiChakuKaisu[5]);
 				// UpdateBatch with adAffectCurrent commits the pending changes of the current
-				// record only, so each call that gets past IsUpsert writes exactly one row.
+				// record only, so each call that gets past IsUpsert writes exactly one row, or
+				// none if it fails.
 				rs3.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+			}
+			catch
+			{
+				// This covers a failed copy as well as a failed commit. The bare throw passes the
+				// original exception on unchanged.
+				CancelShussobetsu3Changes();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 現在のレコードに残っている未確定の変更を取り消します。
+		/// </summary>
+		private void CancelShussobetsu3Changes()
+		{
+			try
+			{
+				// The scope matches the UpdateBatch call above, so pending changes of other
+				// records are left alone.
+				rs3.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+			}
+			catch (COMException)
+			{
+				// The cancel can fail too, for example when the connection is lost. The failure
+				// that led here is the one the caller needs, so this one must not replace it.
 			}
 		}
 	}
